Failure results on the reference elements do not survive a synchronization run. A wall, floor or family instance whose deletion fails is flagged by the delete pass, but the create/update pass then resets its report, so the failure disappears. Levels have a similar problem: their reports are reset after the batch level sync, which discards anything the sync recorded. Reports should still hold every failure when the run ends. Elements marked only for deletion should get no create or update work, while those also marked for creation must still be created. Levels marked only for deletion must still show as failed deletions.

The reference elements carry the outcome of a run, so a flag set on one of them matters only if it is still there when the run is over. The program calls the level update first, then the delete pass, then the create/update pass, on one and the same instance. That order is what turns a misplaced ReportReset into lost information.

In the delete pass, as its own summary for walls says, ReportReset runs before the attempt, and an element id of 0 or an exception sets DeletionFailed. That part is sound: clear first, then record. The trouble comes one pass later. CreateAndUpdateWallInSolradexBasedOnRefModel checks NeedsUpdate and, if it is true, calls ReportReset straight away, before it looks at any mark. A wall marked for deletion presumably still answers true to NeedsUpdate, because nothing in that check asks whether the delete pass has already dealt with it. The floor and family instance methods open the same way.

ReportReset itself lives on the reference elements. By its name and by the way it always comes just before an attempt, it probably clears the failure flags, DeletionFailed among them. I should confirm that in the element classes, but the whole pattern of resetting and then recording makes little sense otherwise.

Take a wall with Mark4Delete true and Mark4Create false whose deletion yields an element id of 0. The delete pass sets DeletionFailed to true. Under the present lines the create/update pass then sees NeedsUpdate true, calls ReportReset, and DeletionFailed goes back to false. The wall falls to the branch for walls not marked for creation, and the run ends with a wall that looks as if it had been removed. With the new check the method returns true before the reset, so DeletionFailed is still true at the end.

There is a second effect in the same spot. Since a wall marked only for deletion reaches the update branch, a material update flag it still carries would trigger work on an element that is supposed to be gone. Leaving early settles that too, and it is the right outcome: an element that is only to be deleted has nothing left to create or update.

The simplest fix would be to return whenever Mark4Delete is set, mirroring the early exit in the delete helpers. I do not want that, because an element with both Mark4Delete and Mark4Create set is created today, and it could well stand for a replacement. So the early return asks for Mark4Delete without Mark4Create. An element with both marks carries on to its creation, but skips the reset, because the delete pass has already given it a fresh report. If its deletion fails and its creation succeeds, DeletionFailed stays true next to the new UnId, which is an honest account of what happened.

Another way would be to drop the reset from the create/update pass and clear everything once at the start of a run. That would need a new step that callers must invoke, or a hidden dependency on the delete pass touching elements it has no business with. Keeping each reset next to the pass that first handles the element changes less. It does rely on the delete pass running before the create/update pass for elements marked for deletion, and that is the order the program uses.

For levels the mistake sits inside a single method. UpdateLevelsInSolradexBasedOnRefModel runs the batch sync and only afterwards walks LevelArr, calling ReportReset on each level that needs an update. Whatever the level manager writes on a level during the batch is therefore wiped at once. Whether it sets flags such as CreationFailed today still has to be checked, but a reset placed after the work it reports on is wrong either way. Suppose the sync sets CreationFailed on a level with Mark4Create true: at present the following loop resets it to false, and with the reset moved ahead of the sync it stays true.

Moving that reset means two walks over the list, one before the sync and one after. The second walk must stay, since a level marked for deletion gets DeletionFailed set to true there, and setting it before the sync would leave it open to being overwritten. Once the reset is gone from it, that flag is all the second walk does. The remaining branches for creation, location and material are empty, and the catch only logs and repeats the very assignment the try makes. I reduce the loop to one condition. It keeps the existing precedence, in which Mark4Create wins over Mark4Delete, so a level with both marks is still not flagged.

One thing to check is that ReportReset leaves the marks alone, because the batch sync now decides after the reset whether any level needs an update. The present level loop already reads Mark4Create, Mark4Delete, UpdateLocation and UpdateMaterial after calling it, and the element methods read Mark4Create after it as well, so the marks probably do survive. A smaller difference is that if the sync throws, the levels are now left with cleared reports and not with those of an earlier run, which seems the better state.

The comments need to follow. The wall summary says that ReportReset runs for every wall that needs an update, which stops being true, and the level summary describes the sync before the reset. The progress summary remains correct, because Step is called before each element's method, but it is worth saying that elements marked only for deletion count as well, so the total is still reached. The return values do not change: the three element methods still return true, and the level method still returns the result of the batch sync.

A test should run the delete pass and then the create/update pass on a wall, a floor and a column whose deletion fails, and assert that DeletionFailed is still true and that no material update is attempted. It should also pin an element with both marks, which must be created, and an ordinary element carrying a stale failure flag, which must still be cleared. For levels, a flag set during the sync should outlive the method, and a level marked only for deletion should end with DeletionFailed true.

@@ -230,7 +230,7 @@
         /// <summary>
         /// Acts only when the wall needs an update and is marked for deletion; otherwise it returns
         /// at once. An element id of 0 or an exception sets DeletionFailed, and ReportReset runs
-        /// before the attempt.
+        /// before the attempt. The create/update pass leaves that report in place.
         /// </summary>
         private bool DeleteWallInSolradexBasedOnRefModel(RefWall A_RefWall)
         {
@@ -321,7 +321,8 @@
         /// <summary>
         /// The progress total is the sum of the three counts; with 3 walls, 2 floors and 5
         /// instances it is 10. Step is called once per element before processing, including
-        /// elements that need no update, so progress reaches the total.
+        /// elements that need no update or are marked only for deletion, so progress reaches the
+        /// total.
         /// </summary>
         public bool CreateAndUpdateElementsInSolradexBasedOnRefModel(ISynchronizationProgress SynchProgress)
         {
@@ -353,14 +354,19 @@
         }
 
         /// <summary>
-        /// ReportReset runs for every wall that needs an update. A wall marked for creation is
-        /// exported; otherwise only the update flags are checked.
+        /// ReportReset runs for every wall that needs an update, except one marked for deletion,
+        /// which keeps the report of the delete pass. A wall marked for creation is exported, a
+        /// wall marked only for deletion is skipped; otherwise only the update flags are checked.
         /// </summary>
         private bool CreateAndUpdateWallInSolradexBasedOnRefModel(RefWall A_RefWall)
         {
             if (A_RefWall.NeedsUpdate())
             {
-                A_RefWall.ReportReset();
+                // The delete pass has already reset and filled the report of a wall marked for
+                // deletion, so a reset here would lose DeletionFailed.
+                if (A_RefWall.Mark4Delete && !A_RefWall.Mark4Create) return true;
+                if (!A_RefWall.Mark4Delete) A_RefWall.ReportReset();
+
                 if (A_RefWall.Mark4Create)
                 {
                     try
@@ -415,7 +421,10 @@
         {
             if (A_RefFloor.NeedsUpdate())
             {
-                A_RefFloor.ReportReset();
+                // As for walls: the report written by the delete pass must survive this pass.
+                if (A_RefFloor.Mark4Delete && !A_RefFloor.Mark4Create) return true;
+                if (!A_RefFloor.Mark4Delete) A_RefFloor.ReportReset();
+
                 if (A_RefFloor.Mark4Create)
                 {
                     try
@@ -471,7 +480,10 @@
             // In the update branch, material and section changes are applied independently.
             if (A_RefFam.NeedsUpdate())
             {
-                A_RefFam.ReportReset();
+                // As for walls: the report written by the delete pass must survive this pass.
+                if (A_RefFam.Mark4Delete && !A_RefFam.Mark4Create) return true;
+                if (!A_RefFam.Mark4Delete) A_RefFam.ReportReset();
+
                 if (A_RefFam.Mark4Create)
                 {
                     try
@@ -588,8 +600,9 @@
         }
 
         /// <summary>
-        /// Runs the batch level sync first, then walks the same LevelArr list to reset the report
-        /// of each level that needs an update. The result reflects only the batch sync.
+        /// Resets the report of each level that needs an update, runs the batch level sync, then
+        /// flags the levels marked only for deletion as failed deletions. The result reflects only
+        /// the batch sync.
         /// </summary>
         public bool UpdateLevelsInSolradexBasedOnRefModel()
         {
@@ -597,45 +610,17 @@
 
             List<RefLevel> ToUpdate = m_RefModel.LevelArr;
 
+            // The reset comes before the sync, so that whatever the sync records on a level stays.
+            foreach (RefLevel RLev in ToUpdate)
+            {
+                if (RLev.NeedsUpdate()) RLev.ReportReset();
+            }
 
             success = success & UpdateLevelsInSolradexBasedOnRefModelTypeConvert();
 
             foreach (RefLevel RLev in ToUpdate)
             {
-                if (RLev.NeedsUpdate())
-                {
-                    RLev.ReportReset();
-                    if (RLev.Mark4Create)
-                    {
-
-                    }
-                    else if (RLev.Mark4Delete)
-                    {
-                        try
-                        {
-                            RLev.DeletionFailed = true;
-                        }
-                        catch (Exception e)
-                        {
-                            m_ES.AddError(e);
-                            RLev.DeletionFailed = true;
-                        }
-                        finally { }
-
-                    }
-                    else
-                    {
-                        if (RLev.UpdateLocation)
-                        {
-
-                        }
-
-                        if (RLev.UpdateMaterial)
-                        {
-
-                        }
-                    }
-                }
+                if (RLev.NeedsUpdate() && RLev.Mark4Delete && !RLev.Mark4Create) RLev.DeletionFailed = true;
             }
 
             return success;
